The stop that locks in half of a running position's best gain can come out at a fraction of a cent even when the stock trades above a dollar, for example $10.025. Stocks at that level trade in whole cents, so such a stop is not a usable order price. Make these stops land on tradable prices, four decimals staying fine below a dollar, and never nearer the market than half the gain. A stop that would keep no gain should not be proposed, and a difference that leaves the tradable price unchanged should not count as tightening.

KeepHalfStop takes the entry, adds or subtracts half of the best gain, and rounds the result to four places whatever the price level. Four places suit a stock under a dollar, and the comment gives exactly that reason, but the same rounding applies to a ten-dollar stock. A long from 10 with a best price of 10.05 gets 10.025, and a short from 10 with a best of 9.95 gets 9.975. Neither is a whole-cent price, so a broker would probably refuse the order or shift it on its own terms.

The rounding has to depend on the price: cents from one dollar up, hundredths of a cent below. Simply choosing two or four digits for Math.Round would fix the grid but leave the direction to chance. If a long's stop rounds up on a small gain, it can land on the best price itself. I prefer to round away from the market, down for a long and up for a short, so the stop never triggers earlier than the half-gain level asks. The two examples then give 10.02 and 9.98, while entry 10 with best 12 still gives 11. Under a dollar the four places stay, but the last digit now follows the same direction instead of going to the nearest value.

Flooring a double needs care. 1.15 times 100 comes out a hair under 115 in binary, so a bare floor would turn a valid 1.15 into 1.14. Rounding the tick count to six places first removes that noise without hiding a real fraction of a tick. I stay with double rather than converting to decimal, because the surrounding arithmetic is all double and a conversion would throw on a NaN price, where today's code simply passes the NaN along.

Rounding away from the market opens one new edge. A long from 10 with a best of 10.01 gives 10.005 today. On the cent grid that becomes 10.00, which is the entry and keeps none of the gain. With a fractional average entry such as 10.004 it would even fall below the entry. The method already returns null when there is no gain to protect, so I return null here too. Since it only works for positions at breakeven or better, the caller probably leaves the existing stop alone on null, but that still has to be checked.

Better has the matching problem. It compares raw doubles, so for a long, 10.025 beats an existing 10.02 although both stand for the same whole-cent price, and the order would be replaced for nothing. I compare both stops after putting them on the grid, which makes that case false. An older stop at 10.025 still yields to 10.03, because it counts as 10.02. The grid rounding never reverses the order of two prices, so Better can only become stricter and cannot approve a loosening. With no existing stop, any new one still counts. Callers also run forced and hand-set stop prices through Safe; those are someone's explicit choice, so I leave that check as it is.

Tests should pin the long and short examples on both sides of a dollar, the exact 1.15 case, the one-cent gain that returns null, and the Better pairs 10.02 against 10.025 and 10.025 against 10.03, plus their short mirrors. A half-gain level that crosses a dollar also deserves a case: entry 0.98 with best 1.03 gives 1.005 today and should give 1.00.

@@ -15,6 +15,17 @@
       return MakingNewHighs(mark, enteredAt, now, stallMinutes);
     }
 
+    // Stocks trade in whole cents from one dollar up and in hundredths of a cent below it.
+    public const double CentTicksFrom = 1.0;
+    // The nearest tradable price away from the market: down for a long, up for a short,
+    // so rounding never brings a stop closer to the last price than it was meant to be.
+    public static double OnTick(double stop, bool isShort) {
+      double perDollar = stop >= CentTicksFrom ? 100 : 10000;
+      // The inner rounding clears binary noise, which would otherwise turn 1.15 into 1.14.
+      double ticks = Math.Round(stop * perDollar, 6);
+      return (isShort ? Math.Ceiling(ticks) : Math.Floor(ticks)) / perDollar;
+    }
+
     // the share of the gain between entry and best price that the stop keeps
     public const double KeepShare = 0.5;
     public static double? KeepHalfStop(double entry, double? bestPrice, bool isShort,
@@ -24,9 +35,13 @@
         return null;
       double gain = isShort ? entry - bestPrice.Value : bestPrice.Value - entry;
       if (gain <= 0) return null;
-      // Keeps half the best gain: long entry 10, best 12 gives a stop at 11. Rounded to 4 places
-      // for sub-dollar prices.
-      return Math.Round(isShort ? entry - gain * KeepShare : entry + gain * KeepShare, 4);
+      // Keeps half the best gain: long entry 10, best 12 gives a stop at 11.
+      double half = isShort ? entry - gain * KeepShare : entry + gain * KeepShare;
+      double stop = OnTick(half, isShort);
+      // A gain of a tick or so can round all the way back to the entry. Such a stop keeps
+      // nothing, so there is none to propose.
+      if (isShort ? stop >= entry : stop <= entry) return null;
+      return stop;
     }
 
     // A stop only counts on the safe side of the last price: under it for a long,
@@ -38,10 +53,14 @@
       return stop;
     }
 
-    // A stop only ever tightens: higher for a long, lower for a short.
+    // A stop only ever tightens: higher for a long, lower for a short. Both are compared as
+    // tradable prices, so a difference that leaves that price unchanged does not count.
     public static bool Better(double? oldStop, double newStop, bool isShort) {
       // With no existing stop, any new stop counts as better.
-      return !oldStop.HasValue || (isShort ? newStop < oldStop.Value : newStop > oldStop.Value);
+      if (!oldStop.HasValue) return true;
+      double oldTick = OnTick(oldStop.Value, isShort);
+      double newTick = OnTick(newStop, isShort);
+      return isShort ? newTick < oldTick : newTick > oldTick;
     }
 
     public static bool KeepThroughSwitch(double openProfit, TimoOpportunity.Mark mark, DateTime enteredAt,
